The best-offers query shows, for each product, the ordered quantity, the number of offers, the price range and the leading prices with their partners, but nowhere what the order costs. When a product is ordered from several partners at different prices, nobody can work that amount out from the values shown. Add an optional order amount per product, totalled over all of its offers at each offer's own price. It must work both when result columns are created in the table and when values are computed on the fly. It is off by default, and existing configurations must behave as before.

For every product row this presentation exposes an ordered quantity, an offer count, a price range, prices and partner names, plus an optional difference against a compared price. GetContext makes this concrete: it adds the difference if that field exists, then the order, the count, the range, the first price and so on. None of these is money spent. A purchaser looking at the row knows how much is ordered but not what it costs.

The amount can't be rebuilt from what is exposed either. An order may be split between partners, and each offer carries its own Price and OrderQuantaty, while the row only carries the quantity already collapsed over the list. Take three offers at 10, 12.5 and 15 with quantities 2, 0 and 5. The true cost is 20 + 0 + 75 = 95. Someone multiplying the total quantity of 7 by the first price gets 70, and by the last price 105. Today the row has no value equal to 95; with the option on, it has exactly that.

The data needed is already at hand in both modes. When columns are created, SetMatrixValuesToTable selects the offer list for each row just before it branches on an empty list. When values are computed on the fly, GetDefineFieldValue works on an offer list called orlist and picks the value by comparing the requested field with the stored field references. So no new call to the offer service is needed, only one more value derived from the same list. I put the arithmetic into a small GetOrderSum helper, so that the two modes can't drift apart on the formula.

The compared price difference hints at another route, a DataColumn expression. That doesn't fit here: an expression over the row's own columns only sees the quantity in collapsed form, and the product has to be taken offer by offer before summing. It would also leave the on-the-fly mode without an answer, since that mode has no such columns. Summing in code over the list serves both modes and includes every offer, including those beyond the third, which have no price column of their own.

I want this to be opt-in. An extra field in DataFields is visible to whatever displays the set, and in column mode it presumably turns into a table column when the fields are mapped. Existing configurations shouldn't suddenly grow a column, so ShowOrderSum defaults to false and sits beside CreateTableColumns among the additional options. With it off, no field is created, no column is looked up and GetContext adds nothing new. With it on, the field is named OrderedSum, is captioned "Сумма заказа", and comes after the third partner and before the optional difference.

The field reference needs some care. The on-the-fly branch and GetContext both rely on _orderSumField, and a presentation could have its fields built again after the option is switched off. If the old reference survived, GetContext would keep reporting an amount that is no longer part of the field set. So InvalidateDataFields clears the reference when the option is off, and otherwise creates the field only if that name is not taken, the same rule its neighbours follow. If a configured field already uses the name, the reference may be null, and GetContext therefore checks it before adding anything, as it already does for the difference.

In column mode I look the column up only when the option is on. An unconditional lookup by name would be risky, because a query might return its own OrderedSum column and we would overwrite it without being asked. The write is also guarded by a null check, in case the option is switched on after the columns were mapped; the load then simply goes without the amount until the fields are built again.

A product with no offers should show 0, in line with the zero that column mode already writes for the order. GetOrderSum gives that naturally, since an empty list leaves its total at 0, so I can write the amount before the empty-list branch instead of repeating it in both halves. The result is always a decimal, matching the type the field is declared with. Offers with zero quantity add nothing. The comment about rows without offers has to mention the amount as well, otherwise it would be incomplete.

I don't round the amount or turn it into text. The price range is a string because it joins two numbers, but an amount is something people will want to sort and total, so a plain decimal is more useful and display formatting can stay with whoever shows the field.

Tests should pin down the three-offer example giving 95 through the table column, GetValue and GetContext alike, a fourth ordered offer being counted, and a product without offers giving 0. With the option off, neither the field set nor the context should contain OrderedSum. Switching it off and building the fields again should also make the value disappear from the context.

@@ -41,6 +41,7 @@
     static string PRICE_THIRD = "PriceThird";
     static string PARTNER_THIRD = "PartnerThird";
     static string PRICE_COMPARE = "PriceFirstCompare";
+    static string ORDER_SUM = "OrderedSum";
 
     /// <summary>
     /// Сервис предложений
@@ -68,6 +69,24 @@
     private DataField _priceThirdField;
     private DataField _partnerThirdield;
     private DataField _comparePriceField;
+    private DataField _orderSumField;
+
+    /// <summary>
+    /// Считает сумму заказа по всем предложениям товара
+    /// </summary>
+    /// <param name="orlist">Список предложений товара</param>
+    /// <returns>Сумма произведений цены на заказанное количество, 0 если предложений нет</returns>
+    private static decimal GetOrderSum(List<IOfferRow> orlist)
+    {
+      // Each offer is multiplied by its own price, so an order split between partners is
+      // totalled correctly.
+      decimal sum = 0;
+      foreach (IOfferRow r in orlist)
+      {
+        sum += r.Price * r.OrderQuantaty;
+      }
+      return sum;
+    }
 
     /// <summary>
     /// Создает поля данных
@@ -135,6 +154,19 @@
         DataField df = GingerAppManager.CreateDataField(PARTNER_THIRD, typeof(string), "Поставщик 3");
         DataFields.Add(df);
         this._partnerThirdield = df;
+      }
+
+      // The order sum field is optional. Its reference is dropped when the option is off, so that
+      // GetContext does not report a value for a field that is no longer in the set.
+      if (!ShowOrderSum)
+      {
+        this._orderSumField = null;
+      }
+      else if (!DataFields.Contains(ORDER_SUM))
+      {
+        DataField df = GingerAppManager.CreateDataField(ORDER_SUM, typeof(decimal), "Сумма заказа");
+        DataFields.Add(df);
+        this._orderSumField = df;
       }
 
       // The difference field is added only when a compared field name is configured and that name
@@ -168,14 +200,22 @@
       DataColumn pc3 = _table.Columns[PRICE_THIRD];
       DataColumn pn3 = _table.Columns[PARTNER_THIRD];
 
+      // Looked up only when the option is on, so a query column of the same name is not
+      // overwritten otherwise.
+      DataColumn sumCol = ShowOrderSum ? _table.Columns[ORDER_SUM] : null;
+
       OffersMatrix matrix = this._matrix;
       for (int i = 0; i < _table.Rows.Count; i++)
       {
         // Offers are selected by the string form of the product ID value, so an int 42 and the
         // string "42" look up the same key.
         List<IOfferRow> orlist = matrix.Select(_table.Rows[i][ProductIDFieldName].ToString());
-        // Rows with no offers get zero order and count; their price and partner columns are left
-        // as they were.
+        if (sumCol != null)
+        {
+          _table.Rows[i][sumCol] = GetOrderSum(orlist);
+        }
+        // Rows with no offers get zero order and count, and a zero order sum when it is shown;
+        // their price and partner columns are left as they were.
         if(orlist.Count == 0)
         {
           _table.Rows[i][countCol] = 0;
@@ -300,6 +340,10 @@
         {
           return orlist[2].Document.PartnerName;
         }
+      }
+      else if (df.Equals(_orderSumField))
+      {
+        return GetOrderSum(orlist);
       }else if(df.Equals(_comparePriceField))
       {
         if (orlist.Count > 0)
@@ -408,6 +452,15 @@
     [PropertyDisplayName("Создавать колонки")]
     [PropertyDescription("Если ДА то в таблице результатов будут создаваться колонки при загрузкке иначе вычисление через GetValue 'на лету'")]
     public bool CreateTableColumns { get; set; }
+
+    /// <summary>
+    /// Добавлять поле с суммой заказа по всем предложениям товара
+    /// </summary>
+    [Configurable]
+    [PropertyDisplayName("Показывать сумму заказа")]
+    [PropertyDefaultValue(false)]
+    [PropertyDescription("Если ДА то будет добавлено поле с суммой заказа: цена каждого предложения умноженная на заказанное количество")]
+    public bool ShowOrderSum { get; set; }
     #endregion
 
     /// <summary>
@@ -495,6 +548,11 @@
         if (_comparePriceField != null)
         {
           ctx.Add(_comparePriceField.FieldName, GetDefineFieldValue(_comparePriceField, row));
+        }
+        // The order sum is added only when the option is on and the field was created.
+        if (_orderSumField != null)
+        {
+          ctx.Add(_orderSumField.FieldName, GetDefineFieldValue(_orderSumField, row));
         }
         ctx.Add(_orderColumnField.FieldName, GetDefineFieldValue(_orderColumnField, row));
         ctx.Add(_offerCountField.FieldName, GetDefineFieldValue(_offerCountField, row));
